The shared test fixture lets tests tap and drag at places a player could never touch. A block counts as in sight whenever it lies in front of the camera and a ray reaches it, even when its screen point falls outside the screen. The camera drag that looks for the previewed block uses fixed coordinates written for a 1280×720 landscape screen, so after a test rotates the screen it lands somewhere else. Taps and drags should only go where a real player's finger could, in either orientation. A tap should fail clearly when its target is out of sight.

The base class turns game objects into screen coordinates with `At`. It decides whether a block can be tapped with `Visible`. `Previewed` hunts for a block of the previewed type by dragging the mouse to turn the camera. `Visible` checks two things: that the projected point has `p.z > 0`, and that a ray through that point hits the object's collider first. It never checks that the point lies inside the screen rectangle. A ray through an off-screen point still reaches the object, because the object sits exactly on that ray, so `Visible` can report true for a block the player cannot see. `At` then happily formats coordinates like "1300 400" on a 1280-wide screen, and the test sends a tap there.

Take a block projecting to (1300, 400) with z of 5 on the landscape screen, with nothing in between. Today `Visible` returns true and `At` gives "1300 400". With a bounds check it returns false. `Previewed` then drags the camera until a block really comes into view. For a block projecting to (640, 360), both versions agree and `At` still gives "640 360".

The bounds have to match how `At` rounds. It formats with "{0:0}", so an x of 1279.6 would print as "1280", one pixel past the last column. An x of -0.3 would print as "-0". I therefore accept x from 0 up to `Screen.width - 1`, and y from 0 up to `Screen.height - 1`. Every accepted point then rounds to a real pixel. I put this test in its own `OnScreen` predicate, which also holds the existing `p.z > 0` condition. That way `Visible` reads as "on screen and first hit", and other tests can reuse the screen check for points that are not block centres.

The second weakness is the drag inside `Previewed`: "mouse down 20 700", "mouse move 80 700". On the 1280×720 screen the constructor sets up, y 700 is 20 pixels below the top edge, away from the block field. Some tests later run "screen 720 1280". In portrait, y 700 is roughly the middle of a 1280-high screen, probably right over the blocks. A drag that starts on a block may not turn the camera the way the search expects. I keep the same placement relative to the screen instead of the same numbers: x from 20 to 80, at `Screen.height - 20`. In landscape this gives exactly 20 700 → 80 700, so every existing landscape test drags as before. In portrait it gives 20 1260 → 80 1260, again just under the top edge.

Other tests build drags by hand too: one presses the mouse, moves to a point made with `At`, waits 0.1 and releases. So I add a `Drag` helper that takes two screen points and a hold time defaulting to 1 second. It formats the points with the same rule as `At`, through a small `Point` formatter that `At` now uses too. The hold time goes through `CultureInfo.InvariantCulture`, so 1 prints as "1" and 0.1 as "0.1", matching the commands already in use. In landscape, `Previewed` then sends exactly the four commands it sends today, in the same order.

The third piece is a `Tap` helper. It asserts that the object is in sight before it sends "tap" with the object's coordinates. Today `RemovePreviewed` builds the tap string itself. A test that taps some other block just concatenates "tap " with `At(block)`, and nothing stops it from tapping a point that is off screen or covered. With `Tap`, such a test fails at the tap with a message saying the target was not in sight. It does not fail later with a confusing block count. `RemovePreviewed` uses `Tap` followed by the same "wait 1.1", so its behaviour is unchanged. `Previewed` only returns blocks that pass `Visible`, so the new assertion holds there by construction.

I considered clamping off-screen points onto the screen edge inside `At` instead of rejecting them in `Visible`. That would tap a pixel that is not the block and quietly hit whatever lies there, which is worse than today. Rejecting the block lets the existing camera-turning loop do its job. I also keep `At`, `Visible`, `Previewed` and `RemovePreviewed` with their current signatures, since the camera, control and round tests call them directly.

One visible difference for callers is intended. In a round test, a `Blocks(...).Where(Visible)` filter now drops blocks whose centre is off screen, so a loop that taps every such block only taps reachable ones. That is the point of the change: a tap at "1300 400" was never a meaningful player action. Still, it has to be checked that those round tests do not depend on counting off-screen blocks as tappable. Their counts come from `ui.blocks` and from all active blocks, not from the visible subset, so probably nothing shifts.

A new test should pin down both behaviours. After "screen 720 1280", `Previewed` should still find a block. Drag coordinates should follow `Screen.height`, and a landscape run should keep producing 20 700 → 80 700. A block turned just past the right edge should fail `Visible` while `At` still reports its raw position. Calling `Tap` on it should fail with the not-in-sight message and send no command.

@@ -48,33 +48,67 @@
     protected static string At(GameObject o, float dx = 0, float dy = 0)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
-        return string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", p.x + dx, p.y + dy);
+        return Point(p.x + dx, p.y + dy);
     }
 
+    /// <summary>A screen point as the commands take it, in whole pixels.</summary>
+    protected static string Point(float x, float y) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:0} {1:0}", x, y);
+
+    /// <summary>
+    /// Whether a screen point lies in front of the camera and, once rounded to whole pixels,
+    /// inside the screen, where a player's finger can reach it.
+    /// </summary>
+    protected static bool OnScreen(Vector3 p) =>
+        p.z > 0 && p.x >= 0 && p.x <= Screen.width - 1 && p.y >= 0 && p.y <= Screen.height - 1;
+
+    /// <summary>Whether the object's centre is on screen and the first thing a tap there would hit.</summary>
     protected static bool Visible(GameObject o)
     {
         Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
-        return p.z > 0 && Physics.Raycast(Camera.main.ScreenPointToRay(p), out var hit) && hit.collider.gameObject == o;
+        return OnScreen(p) && Physics.Raycast(Camera.main.ScreenPointToRay(p), out var hit) && hit.collider.gameObject == o;
     }
 
     protected void StartRound() => Do("press PLAY", "press pause", "wait 1.1");
 
+    /// <summary>Taps the object where it shows on screen, failing first if a player could not reach it.</summary>
+    protected static void Tap(GameObject o)
+    {
+        Assert.True(Visible(o), "the object to tap is not in sight");
+        Do("tap " + At(o));
+    }
+
+    /// <summary>
+    /// Presses the mouse at one screen point, moves it to another and holds it there for the given
+    /// seconds before releasing, as a player turning the camera would.
+    /// </summary>
+    protected static void Drag(float x0, float y0, float x1, float y1, float seconds = 1) =>
+        Do("mouse down " + Point(x0, y0), "mouse move " + Point(x1, y1),
+            "wait " + seconds.ToString(CultureInfo.InvariantCulture), "mouse up");
+
     protected GameObject[] Blocks(Func<int, bool> id) =>
         blockManager.blockStartReferences.Where(b => b.activeSelf && id(b.GetComponent<BlockController>().blockID)).ToArray();
 
-    /// <summary>A block of the previewed type in sight, turning the camera with a mouse drag until one is.</summary>
+    /// <summary>
+    /// A block of the previewed type in sight, turning the camera with a mouse drag just under the
+    /// top edge of the screen, in either orientation, until one is.
+    /// </summary>
     protected GameObject Previewed()
     {
         for (int turn = 0; turn < 12; turn++)
         {
             var block = Blocks(id => id == blockManager.currentSpriteIndex).FirstOrDefault(Visible);
             if (block != null) return block;
-            Do("mouse down 20 700", "mouse move 80 700", "wait 1", "mouse up");
+            Drag(20, Screen.height - 20, 80, Screen.height - 20);
         }
         throw new Exception("no block of type " + blockManager.currentSpriteIndex + " in sight");
     }
 
-    protected void RemovePreviewed() => Do("tap " + At(Previewed()), "wait 1.1");
+    protected void RemovePreviewed()
+    {
+        Tap(Previewed());
+        Do("wait 1.1");
+    }
 
     protected static Color Gold => new Color32(255, 203, 0, 255);
 
